A hero with no tower buffs shows as an icon with an empty row beside it, which looks like something failed to load. The item should show the existing localized no-buff text for such heroes, and hide that text for heroes who have buffs.

SetData fills in the hero icon, stores the buff list and then deals only with the skill icons. With a null list every icon is hidden, so the player sees a hero and nothing else. An empty list most likely ends the same way, since there is no buff to draw an icon for. The wording for this case is already there: GetShowContent is documented to return the localized no-buff text for a null or empty list. What is missing is a step in SetData that puts that text on screen.

I want that step right after the list is stored, before the null case is handled, so null and empty lists go through the same decision. The buffContentShow label is the natural place for the text. I could write the full GetShowContent result into it for every hero, but that would repeat names and descriptions next to icons that already stand for the buffs, and a long list might not fit the layout. Limiting the label to the empty case is the smaller change. Taking the text from GetShowContent also avoids a second copy of the locale key.

The label has to be switched off as well as on. The tower buff view keeps a list of these items, so one item is probably refilled with different heroes. If it first gets an empty list and then two buffs, the no-buff text must go away on the second call. The label may also be left unassigned in a layout, so a missing one should simply mean no text. A list holding only a null entry has a count of one and counts as having buffs, which keeps the rule a plain count.

For a null list, the present code leaves the label untouched; the new code sets it to the no-buff text and activates it. An empty list gives the same result. For two buffs, the label is deactivated and its text is not rewritten. A test should pin down those three inputs, plus empty followed by two buffs on the same item.

@@ -60,6 +60,8 @@
             heroIcon.SetHeroIconData(data);
             cachedBuffDataList = buffList;
 
+            RefreshNoBuffText();
+
             // With no buff list every icon is hidden, and later clicks fall through because the
             // stored list is null.
             if (cachedBuffDataList == null)
@@ -106,6 +108,23 @@
 
                 item.SetSpriteEx(conf.icon_path);
             }
+        }
+
+        /// <summary>
+        /// Shows the localized no-buff text when the stored list is null or empty. Otherwise the
+        /// label is hidden, so text left from an earlier hero never sits next to the icons.
+        /// </summary>
+        void RefreshNoBuffText()
+        {
+            // The label is optional: a layout without one shows only the icons.
+            if (buffContentShow == null)
+                return;
+
+            var hasBuff = cachedBuffDataList != null && cachedBuffDataList.Count > 0;
+            if (!hasBuff)
+                buffContentShow.text = GetShowContent(cachedBuffDataList);
+
+            buffContentShow.gameObject.SetActiveEx(!hasBuff);
         }
 
         /// <summary>
